When a fiscal document call fails and the provider gives no message, the converted result has a blank description and an error entry that is just as blank. A failed send is always in this state. A user then sees an error with nothing in it and cannot tell which call failed or whether any answer came back.

For failed sends, inquiries and cancellations with a missing or blank message, the description and the error entry should name the operation and say whether response XML was received. Messages the provider does supply, and successful results, must stay as they are.

The three public converters all go through ToResponseInvoiceIssuer, which uses one message for both the description and the single error it adds on failure. The send converter has no message to give, so it passes null for it, and its comment already admits that a failed send yields an error whose message is null. The inquiry and cancellation converters pass on their Message as it stands, so a null or blank one ends up in the same place. The result says that something went wrong but carries no words a person could act on.

What the builder lacks is the name of the operation. It already receives success, the message and the received XML, which is enough to tell whether an answer arrived, but not whether it is handling a send, an inquiry or a cancellation. I therefore give it an operation argument, filled with a fixed phrase by each converter: "Invoice submission", "Invoice inquiry" and "Invoice cancellation". The builder is private, so its parameter list can change freely. The three public signatures stay the same, including the odd spelling of SendResponseToResponseInvoiceIsser, because the business layer calls all three by name with a single argument.

I considered a fix in the send converter alone, since that is where the gap is certain. That would leave the same hole for the other two whenever their Message is blank, and the rule about success would have to be repeated outside the builder. Another route is to dig a reason out of the received XML. That would tie this conversion to a document layout that nothing here establishes, and a wrong guess would be worse than a plain statement. An optional text supplied by callers would do nothing for the calls that exist today. A fallback in the builder covers every case at once and only reports facts it already holds.

Take a failed send whose ReceivedXml is null. Today it gives a null description and one error with a null message. With the fallback, both read "Invoice submission failed and no response XML was received." If ReceivedXml holds a document instead, today's result is equally blank, while the new text is "Invoice submission failed without a message; see the response XML." The distinction matters, because no answer points towards the connection or the service, whereas an answer means there is something to read. A failed cancellation with message "x" gives description "x" and one error with "x", both before and after.

The condition needs care. The fallback applies only when success is false and the message is null, empty or whitespace. A successful send has no message either, and its description must remain null; a text about failure there would be plainly wrong. Treating whitespace as missing does mean that a failed inquiry with " " as its message no longer passes that blank through, which is intended, since a blank tells the reader no more than null does. The received XML gets the same blank test, so an empty string counts as nothing received. The XML itself is still handed on untouched, and so is the code: a failed inquiry with code 0 still carries "0", and I leave the code out of the text because it already has its own field.

One effect reaches beyond this conversion. Code that recognises a failed send by its null description would now find text there. The success flag is the proper signal and does not change, so I expect this to be harmless, but the places that read description or errors still have to be checked. The wording is in English, like the comments around it; whether the ERP shows it directly to end users is also something to confirm. The comments that describe the null message and the builder's behaviour have to be brought in line too.

Tests should pin down a failed send with and without received XML, comparing the exact text in both description and the error entry. They should also cover a failed inquiry with a whitespace message and a failed cancellation with a null one, so that each operation phrase is tied to its converter. Two guards complete the set: a failure with a real message keeps it word for word, and a successful send keeps a null description and null errors.

@@ -2,7 +2,8 @@
  * Three extension methods turn ZenvoVo's send, inquire and cancel results into
  * ResponseInvoiceIssuer through one private builder. Each fills in what its result type has and
  * passes null for the rest. The builder files the sent and received XML under file.request and
- * file.response, and adds an error entry only on failure.
+ * file.response, and adds an error entry only on failure. A failure that comes without a message
+ * gets a text that names the operation and says whether response XML was received.
  */
 using System.Collections.Generic;
 using RalsaZo.Models;
@@ -26,25 +27,43 @@
 
         public static ResponseInvoiceIssuer SendResponseToResponseInvoiceIsser(this SendResponse sendResponse)
         {
-            // SendResponse has no message or code, so a failed send yields one error entry whose
-            // message is null.
-            return ToResponseInvoiceIssuer(sendResponse.Success, null, null, sendResponse.SentXml, sendResponse.SentXmlUrl, sendResponse.ReceivedXml);
+            // SendResponse has no message or code, so a failed send always gets the builder's
+            // fallback text, which depends only on whether ReceivedXml holds anything.
+            return ToResponseInvoiceIssuer("Invoice submission", sendResponse.Success, null, null, sendResponse.SentXml, sendResponse.SentXmlUrl, sendResponse.ReceivedXml);
         }
 
         public static ResponseInvoiceIssuer InquireResponseToResponseInvoiceIssuer(this InquireResponse inquireResponse)
         {
             // Code is an int, so an inquiry always gets a non-null code string, e.g. 0 becomes
             // "0".
-            return ToResponseInvoiceIssuer(inquireResponse.Success, inquireResponse.Message, inquireResponse.Code.ToString(), inquireResponse.SentXml, inquireResponse.SentXmlUrl, inquireResponse.ReceivedXml);
+            return ToResponseInvoiceIssuer("Invoice inquiry", inquireResponse.Success, inquireResponse.Message, inquireResponse.Code.ToString(), inquireResponse.SentXml, inquireResponse.SentXmlUrl, inquireResponse.ReceivedXml);
         }
 
         public static ResponseInvoiceIssuer CancelResponseToResponseInvoiceIssuer(this CancelResponse cancelResponse)
         {
-            return ToResponseInvoiceIssuer(cancelResponse.Success, cancelResponse.Message, null, cancelResponse.SentXml, cancelResponse.SentXmlUrl, cancelResponse.ReceivedXml);
+            return ToResponseInvoiceIssuer("Invoice cancellation", cancelResponse.Success, cancelResponse.Message, null, cancelResponse.SentXml, cancelResponse.SentXmlUrl, cancelResponse.ReceivedXml);
         }
 
-        private static ResponseInvoiceIssuer ToResponseInvoiceIssuer(bool success, string message, string code, string sentXml, string sentXmlUrl, string receivedXml)
+        private static string DescribeSilentFailure(string operation, string receivedXml)
         {
+            // No answer at all and an answer without a message call for different follow-up, so
+            // the text tells them apart.
+            if (string.IsNullOrWhiteSpace(receivedXml))
+            {
+                return operation + " failed and no response XML was received.";
+            }
+
+            return operation + " failed without a message; see the response XML.";
+        }
+
+        private static ResponseInvoiceIssuer ToResponseInvoiceIssuer(string operation, bool success, string message, string code, string sentXml, string sentXmlUrl, string receivedXml)
+        {
+            // A success keeps its message as it came, even when that is null.
+            if (!success && string.IsNullOrWhiteSpace(message))
+            {
+                message = DescribeSilentFailure(operation, receivedXml);
+            }
+
             // On success errors stays null; on failure it holds one Error repeating the
             // description, e.g. a failed cancel with message "x" gives description "x" and errors
             // [{message: "x"}].
